The investigation panel does not tie its delayed steps to being open. If it is hidden while waiting for the outcome, the outcome is still requested later, and reopening it quickly can request it twice, show the confirm button too early or switch to PanelG from a hidden panel. An outcome the panel does not recognise also leaves the player with no confirm button at all. Each opening should play through exactly once, hiding the panel should abandon whatever is left, and every run should end in PanelG or a usable confirm button. Messages and delays stay as they are.

The panel is a small timed sequence: show a fixed message, wait two seconds, ask FormuAct.DiaoCha_ZT for an outcome, then show a message and, one second later, the confirm button, or hand over to PanelG. Today that sequence is spread over a counter and two kinds of Invoke. ShowText runs directly once, is scheduled again by name with a 2 second delay, and decides from ShowIndex which of its two jobs to do.

The root trouble is that Unity does not cancel a pending Invoke when the game object is deactivated. Hiding the panel therefore stops nothing. The scheduled ShowText still fires, finds ShowIndex at 1, and asks for the outcome although nobody is looking at the panel. The counter cannot help, because it only knows how many calls have happened since the last reset, not which opening a call belongs to.

Take an opening at 0 s, a hide at 0.5 s and a reopening at 1 s. The reopening sets ShowIndex to 0, shows the fixed message and leaves the counter at 1. At 2 s the call left over from the first opening arrives, sees 1, and asks DiaoCha_ZT after only one second of waiting. At 3 s the second opening's own call sees 2, takes the same else branch and asks again. That is two outcomes for one visible investigation, and the second message may contradict the first.

If the same panel is hidden at 0.5 s and never reopened, the call at 2 s still runs. Should it return 1, PanelG is set active by a panel that is already hidden. ShowSureBT has the same flaw on a smaller scale: hide the panel just after a message, reopen it within the second, and the leftover call reveals the button while the fixed message is still up.

I expect DiaoCha_ZT to change game state as well as return a number, given that it is asked for a result about a specific member, but that has to be checked in FormuAct. If it does, the double request is more than cosmetic. During the wait the confirm button is hidden, so the hide has to come from outside this panel, probably from closing the surrounding window; that route is also worth confirming.

There is a second gap in the same sequence. The branches handle 0, 1, 2 and 3 and have no final else. For a value such as 4, the present code leaves the fixed message in place and never schedules ShowSureBT, so the panel offers no button to leave by. I do not know that DiaoCha_ZT ever returns such a value, but the panel should not depend on it never doing so.

The smallest repair would be a CancelInvoke in OnDisable. It would cure the leftovers, but it keeps the counter, the two-jobs-in-one method and the string names that break silently when a method is renamed. The existing comment already warns about that last point. What the panel really does is a linear story with pauses, and a coroutine expresses that directly, so ShowProcess replaces the counter and the scheduled calls together.

In ShowProcess the steps read in order: fixed message, wait ResultDelay, ask for the outcome, either open PanelG and stop, or show the result, wait SureDelay and reveal the button. The delays keep their values of 2 and 1 second. WaitForSeconds follows scaled time just as Invoke does, so a paused or sped-up game affects the waits in the same way as now. The code before the first yield runs inside StartCoroutine itself, so the fixed message is still in place before OnEnable returns.

Unity already stops coroutines when their game object is deactivated, but not when only the component is disabled. I call StopAllCoroutines in OnDisable so the rule is stated in the class and holds in both cases. The opening tween belongs there too: it runs for 0.3 s independently of the object's active state, and a quick reopening would otherwise have two scale tweens working on one transform. Killing it midway is harmless, because OnEnable starts from zero scale every time.

With the new code the first example plays out differently. The run opened at 0 s ends at 0.5 s when the panel is hidden. The run opened at 1 s shows the fixed message, asks for its outcome at about 3 s, once, and reveals the button at about 4 s if the outcome is not 1. With no reopening, DiaoCha_ZT is never asked. That is a deliberate behaviour change: an investigation abandoned during the wait no longer resolves in the background.

For a returned 4, ShowResult writes nothing, so the fixed message stays, and the button appears a second later like after any other message. I prefer this to inventing a new text, since the text table is shared and no existing entry is known to fit. For 0, 2 and 3 the same entries 668, 669 and 670 are shown, and 2 and 3 still replace "@" with MemberName.

Outcome 1 needs some care, because deactivating the game object from inside the coroutine triggers OnDisable and stops that very coroutine. Execution nevertheless continues to the next yield, so I follow the deactivation with yield break. Nothing after it may run, or the result step would touch a panel that has just been left. PanelG is still activated before this panel is hidden, in the same order as now.

MemberClassID and MemberIndex remain public fields with the same types. F_NongZPanelE assigns both on the PanelF component, and those assignments keep working unchanged. ShowProcess still reads them when the outcome is requested. Because an old run cannot outlive its opening, it can no longer pick up values assigned for the next member, so copying them into the coroutine would add nothing. OnEnableData only reset the counter, so it goes away along with ShowIndex.

A play mode test should pin the count of outcome requests: one for a panel left open, none for a panel hidden at half a second, and one in total for the hide-and-reopen case. It should also check that the confirm button stays hidden until a second after the result, that outcome 1 leaves PanelG active and this panel inactive, and that an unrecognised outcome still ends with the button. DiaoCha_ZT is called statically, so a test probably has to arrange game data that leads to each outcome. The unrecognised case can be covered by checking the branch by reading if no such data exists.

@@ -2,9 +2,11 @@
  * Pops up for one chosen member, shows a fixed message, then after two seconds asks
  * FormuAct.DiaoCha_ZT for an outcome. It either shows one of three messages with a confirm button
  * or switches to PanelG. MemberClassID and MemberIndex must be set before activation, as
- * F_NongZPanelE.SelectBT does, because OnEnable reads them immediately. ShowIndex counts ShowText
- * calls so the one method serves both steps, and the confirm button returns to PanelA.
+ * F_NongZPanelE.SelectBT does, because OnEnable reads them immediately. Each activation runs
+ * ShowProcess once from start to end; hiding the panel drops whatever is left of it, so an
+ * outcome is only asked for while the panel is open. The confirm button returns to PanelA.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,9 @@
 {
     public int MemberClassID;
     public int MemberIndex;
-    private int ShowIndex;
+    // Seconds from the fixed message to the outcome, and from the outcome to the confirm button.
+    private const float ResultDelay = 2f;
+    private const float SureDelay = 1f;
     private string MemberName;
 
     // Start is called before the first frame update
@@ -29,10 +33,18 @@
         // Starting at zero scale lets the DOTween call below grow the panel to full size over 0.3
         // s with an OutBack overshoot.
         transform.localScale = new Vector3(0, 0, 0);
-        OnEnableData();
         OnEnableShow();
 
         transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f);
+        StartCoroutine(ShowProcess());
+    }
+
+    private void OnDisable()
+    {
+        // Nothing started by one activation may reach into the next: the rest of ShowProcess and
+        // an unfinished opening tween both end here.
+        StopAllCoroutines();
+        transform.DOKill();
     }
 
     private void initSize()
@@ -51,11 +63,6 @@
     private void InitShow()
     {
         transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[34][Mainload.SetData[4]];
-    }
-
-    private void OnEnableData()
-    {
-        ShowIndex = 0;
     }
 
     private void OnEnableShow()
@@ -109,54 +116,53 @@
             MemberName = Mainload.MenKe_Now[MemberIndex][2].Split('|')[0];
         }
 
-        // SureBT stays hidden until an outcome is shown; ShowText runs now for the first message
-        // and again after 2 s for the outcome. Invoke finds methods by name, so renaming ShowText
-        // or ShowSureBT breaks these calls without a compile error.
+        // SureBT stays hidden until ShowProcess reveals it at the end of its run.
         transform.Find("SureBT").gameObject.SetActive(false);
-        ShowText();
-        Invoke("ShowText", 2f);
     }
 
-    private void ShowText()
+    // The whole sequence of one activation: fixed message, wait, outcome. Outcome 1 swaps to
+    // PanelG; every other value ends with SureBT, so the player can always leave the panel.
+    private IEnumerator ShowProcess()
     {
-        if (ShowIndex == 0)
+        ShowTip(AllText.Text_UIA[667][Mainload.SetData[4]]);
+        yield return new WaitForSeconds(ResultDelay);
+
+        int diaocha_jie = FormuAct.DiaoCha_ZT(MemberClassID, MemberIndex, Mainload.FengdiIndex_click,
+            Mainload.DiXingIndex_click);
+        if (diaocha_jie == 1)
         {
-            transform.Find("TipA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[667][Mainload.SetData[4]];
-        }
-        else
-        {
-            // Outcome 1 swaps to PanelG; 0, 2 and 3 show a message, with MemberName replacing "@"
-            // in 2 and 3, and reveal SureBT after 1 s. Any other value changes nothing and leaves
-            // SureBT hidden.
-            int diaocha_jie = FormuAct.DiaoCha_ZT(MemberClassID, MemberIndex, Mainload.FengdiIndex_click,
-                Mainload.DiXingIndex_click);
-            if (diaocha_jie == 0)
-            {
-                transform.Find("TipA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[668][Mainload.SetData[4]];
-                Invoke("ShowSureBT", 1f);
-            }
-            else if (diaocha_jie == 1)
-            {
-                transform.parent.Find("PanelG").gameObject.SetActive(true);
-                gameObject.SetActive(false);
-            }
-            else if (diaocha_jie == 2)
-            {
-                transform.Find("TipA").Find("Text").GetComponent<Text>().text =
-                    AllText.Text_UIA[669][Mainload.SetData[4]].Replace("@", MemberName);
-                Invoke("ShowSureBT", 1f);
-            }
-            else if (diaocha_jie == 3)
-            {
-                transform.Find("TipA").Find("Text").GetComponent<Text>().text =
-                    AllText.Text_UIA[670][Mainload.SetData[4]].Replace("@", MemberName);
-                Invoke("ShowSureBT", 1f);
-            }
+            // Deactivating stops this coroutine only at its next yield, so leave explicitly.
+            transform.parent.Find("PanelG").gameObject.SetActive(true);
+            gameObject.SetActive(false);
+            yield break;
         }
 
-        // ShowIndex is reset to 0 in OnEnableData, so each activation shows the fixed message
-        // first.
-        ShowIndex++;
+        ShowResult(diaocha_jie);
+        yield return new WaitForSeconds(SureDelay);
+        ShowSureBT();
+    }
+
+    // Shows the message for outcomes 0, 2 and 3, with MemberName replacing "@" in 2 and 3. Any
+    // other value leaves the fixed message in place.
+    private void ShowResult(int diaocha_jie)
+    {
+        if (diaocha_jie == 0)
+        {
+            ShowTip(AllText.Text_UIA[668][Mainload.SetData[4]]);
+        }
+        else if (diaocha_jie == 2)
+        {
+            ShowTip(AllText.Text_UIA[669][Mainload.SetData[4]].Replace("@", MemberName));
+        }
+        else if (diaocha_jie == 3)
+        {
+            ShowTip(AllText.Text_UIA[670][Mainload.SetData[4]].Replace("@", MemberName));
+        }
+    }
+
+    private void ShowTip(string tip)
+    {
+        transform.Find("TipA").Find("Text").GetComponent<Text>().text = tip;
     }
 
     private void ShowSureBT()
